The mode, delay and filter drop-downs in ModeDelay are each filled by their own copy of the same binding steps. The delay and filter setters also each carry their own copy of the search that picks an entry by its numeric value. Someone who corrects a rule in one copy can easily miss the others, and only one copy of each has a comment explaining it. State each rule once, so the three lists cannot drift apart. Callers must notice nothing: same properties, same selections, same exceptions, same redraws.

The control has three drop-down lists, and filling any of them takes the same four steps: set DataSource to null, set it to a fresh List copied from the caller's, set DisplayMember to "Label", then set ValueMember. SupportedTriggerModes, SupportedTriggerDelay and SupportedTriggerFilter each spell this out in full. The only real differences are the combo box, the element type and the value member, which is "Id" for modes and "Value" for the other two.

The second repetition is in the setters of SelectedTriggerDelay and SelectedTriggerFilter. Both walk the items of their combo box, cast each one to RateDuration, compare its Value with the requested number, select the first match and stop. The filter loop declares its variable with var and writes this in front of the field, while the delay loop declares object and does not. Those are differences of spelling, since enumerating the items gives plain objects either way.

What makes this worth fixing is that the rules involved are not obvious. Clearing the source before rebinding is deliberate, and so is comparing doubles exactly. Today the first is explained only in the modes setter and the second in full only in the delay setter, so someone who opens the filter code sees nothing about the first and only a brief summary note, pointing to SelectedTriggerDelay, about the second. If the matching ever has to change, for example to allow a tolerance, it is easy to alter delay and leave filter behind, and the two lists would then answer the same kind of request differently.

I want two small private helpers. BindList takes a combo box, a list and the name of the value member, and performs the four steps in the order they have now. SelectByValue takes a combo box and a double, and performs the search. Each setter keeps what is its own: storing the field, calling Refresh and, for modes, reading the resulting selection back into selectedTriggerMode.

BindList has to be generic because modes are EnumDataObject and the other two lists are RateDuration. I could accept a loosely typed list instead, but then the copy would become a list of objects, and the element type the binding sees would change. With a type parameter the copy stays a List of EnumDataObject or a List of RateDuration, exactly as now. The display member does not need to be a parameter, because all three lists use "Label"; making it one would only give the callers something to repeat.

The combo box parameter is typed as ScopePanel.CommonControls.ComboBox rather than the Windows Forms base class. The setters work through fields of that type today, so keeping it means every property access binds to the same member as before, even if the custom class redefines one of them. It also avoids an unqualified ComboBox, which a reader could take for the framework's own.

Another option is to fold storing the field and calling Refresh into the helper as well. I decide against it. The field would need a ref parameter, and the modes setter has to read SelectedItem between the binding and the redraw, so a helper that also refreshed would either redraw too early or need a special case. Leaving those steps in the properties keeps the helper down to what the three lists truly share. I also leave the mode selection out of SelectByValue, since modes are not RateDuration objects and have no numeric value to match.

As a worked example, take a delay list whose entries have the values 0.1, 0.5 and 0.5, with the first selected. Setting SelectedTriggerDelay to 0.5 passes over the first entry under the present loop, selects the second, breaks and refreshes. Under the new code SelectByValue passes over the first, selects the second and returns, and the setter then refreshes. Setting 0.3 matches nothing in either form, so the 0.1 entry stays selected and the redraw still happens. The return leaves only the helper, so it cannot skip the Refresh call that follows in the setter.

Exactness is kept on purpose. If a filter entry holds 0.3 and a caller passes the sum of 0.1 and 0.2, which as a double is slightly more than 0.3, the entry is not selected today and will not be selected afterwards. TriggerWidget writes the active trigger's stored Delay and Filter back through these properties, and those numbers probably come from the same entries, so exact comparison suits that path. Adding a tolerance would be a change of behaviour, and it does not belong in a refactoring.

The null case needs the same care. Assigning null to SupportedTriggerFilter today stores null in the field, clears the combo box's source, and then throws ArgumentNullException from the List constructor. With BindList the field is still stored first, the source is still cleared first, and the same constructor still throws, so the control is left in the same state. The comment that describes this for modes moves to the helper and is worded so that it holds for all three lists. An empty list, by contrast, simply binds an empty copy, and in the modes setter the read-back then still gives null.

Merging the two nested conditions of the search into one is safe because the && operator short-circuits: Value is only read once the cast has given something other than null. An item that is not a RateDuration is passed over, as it is now. Both helpers can be static, since they touch nothing but their arguments, and that makes it plain that they raise no events and leave the control's own fields alone.

Tests should pin the behaviour from outside, through the public properties. For delay and for filter alike, they should check that a present value is selected, that an absent one leaves the selection where it was, and that of two equal values the first wins. Duplicates need a check on which item is selected, as the number alone cannot tell them apart. For all three lists, reassigning should replace the old entries, and changing the caller's list afterwards should not affect the combo box. A null assignment should still throw ArgumentNullException. Setters that rely on binding probably need the control hosted on a form so that its binding context exists.

@@ -96,12 +96,7 @@
             set
             {
                 supportedModes = value;
-                // Clearing the source before binding a new copy drops the old items; a null value
-                // makes the List copy constructor throw after the field is already set.
-                cmbMode.DataSource = null;
-                cmbMode.DataSource = new List<EnumDataObject>(supportedModes);
-                cmbMode.DisplayMember = "Label";
-                cmbMode.ValueMember = "Id";
+                BindList(cmbMode, supportedModes, "Id");
                 // Reads back whatever selection the new binding produced, so the cache is null
                 // when the list is empty.
                 selectedTriggerMode = cmbMode.SelectedItem as EnumDataObject;
@@ -116,10 +111,7 @@
             set
             {
                 supportedTriggerDelay = value;
-                cmbDelay.DataSource = null;
-                cmbDelay.DataSource = new List<RateDuration>(supportedTriggerDelay);
-                cmbDelay.DisplayMember = "Label";
-                cmbDelay.ValueMember = "Value";
+                BindList(cmbDelay, supportedTriggerDelay, "Value");
                 Refresh();
             }
         }
@@ -130,10 +122,7 @@
             set
             {
                 this.supportedTriggerFilters = value;
-                this.cmbFilter.DataSource = null;
-                this.cmbFilter.DataSource = new List<RateDuration>(this.supportedTriggerFilters);
-                this.cmbFilter.DisplayMember = "Label";
-                this.cmbFilter.ValueMember = "Value";
+                BindList(this.cmbFilter, this.supportedTriggerFilters, "Value");
                 this.Refresh();
             }
         }
@@ -174,20 +163,7 @@
             }
             set
             {
-                // Uses exact double equality, and the first match wins: setting 0.1 selects only
-                // an item whose Value is exactly 0.1, and no match leaves the selection unchanged.
-                foreach (object item in cmbDelay.Items)
-                {
-                    var rateDuration = item as RateDuration;
-                    if (rateDuration != null)
-                    {
-                        if (rateDuration.Value == value)
-                        {
-                            cmbDelay.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                SelectByValue(cmbDelay, value);
                 Refresh();
             }
         }
@@ -210,18 +186,7 @@
             }
             set
             {
-                foreach (var item in this.cmbFilter.Items)
-                {
-                    var rateDuration = item as RateDuration;
-                    if (rateDuration != null)
-                    {
-                        if (rateDuration.Value == value)
-                        {
-                            this.cmbFilter.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                SelectByValue(this.cmbFilter, value);
                 this.Refresh();
             }
         }
@@ -252,6 +217,38 @@
             if (this.TriggerFilterChanged != null)
                 this.TriggerFilterChanged(sender, e);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Fills a combo box with a copy of the list, showing each item's Label. Clearing the
+        /// source before binding the copy drops the old items; a null list makes the List copy
+        /// constructor throw after the setter has stored it and the old source is cleared.
+        /// </summary>
+        private static void BindList<T>(
+            ScopePanel.CommonControls.ComboBox comboBox, List<T> items, string valueMember)
+        {
+            comboBox.DataSource = null;
+            comboBox.DataSource = new List<T>(items);
+            comboBox.DisplayMember = "Label";
+            comboBox.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Selects the first RateDuration item whose Value equals the given one. Uses exact double
+        /// equality: 0.1 selects only an item whose Value is exactly 0.1, and no match leaves the
+        /// selection unchanged.
+        /// </summary>
+        private static void SelectByValue(ScopePanel.CommonControls.ComboBox comboBox, double value)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                var rateDuration = item as RateDuration;
+                if (rateDuration != null && rateDuration.Value == value)
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         #region IUICulture Members
